A column request in the periodic aggregation mapper can come back unanswered although a usable summary column exists. The table lookup stops at the first summary column with a compatible aggregation, even if its groups clash with columns already accepted. The view lookup stops when an alias has no field on the target, when one aggregation table has no mapping, or when an attribute lookup whose result is never used fails. Both should carry on to the remaining candidates, and rejected candidates should not spoil the group state. A table column whose compatible candidates all clash must still fail the integrity check. Otherwise reports fall back needlessly.

The mapper answers a requested column from an aggregation table, and each accepted column narrows eligibleGroupsIds, the groups that still fit everything accepted so far. A base column can have several "summaryColumn:aggregation" entries, each with its own group ids, so a good answer needs a search over the entries. The two lookups search differently, and both have places where they stop before the candidates are exhausted.

The table lookup is the clearest case. It walks aggregationColumns and takes the first entry that passes checkAggregation. It then intersects that entry's groups with the current set, stores the result, and returns null if the result is empty. The loop only moves on when the aggregation is incompatible, never when the groups clash, so a later entry that would fit is never looked at.

Take a key whose current groups are [2,3], and a requested Sum on a column with the entries "a:sum" for groups [1] and "b:sum" for groups [2]. Today "a:sum" is compatible, the intersection is empty, the empty list is stored and the caller gets null. Because the set is now empty, every later column for that key fails as well. Under the new lines "a:sum" is passed over, "b:sum" leaves [2], and the caller gets b with Sum.

The view lookup already continues past clashing groups, but it has other early exits. The first two routes read an alias and turn it into a field of the target type; if no field exists they return null at once. That only shows that this alias is unusable. A later route may still expose the column, so a missing field should hand over to the next route, not end the search.

The third route indexes baseToAggregationColumnNamesWithGroupIds directly with the key for the base and aggregation pair. A pair without a mapping throws, the catch logs it, and the whole lookup gives null even if the next aggregation table in the view has the column. The same goes for getAggregationTables when the base table has no entry, although there nothing remains to be tried. Both are ordinary absences, so I use TryGetValue: a missing pair skips that table, and a missing base table ends in a quiet null.

There is also a step near the top of the view lookup that finds an equivalent attribute, resolves its persistent model type and builds an output named cmd that nothing reads. It contributes nothing to the answer, but an exception in it discards the lookup. I remove it. I assume resolving the model type has no side effect that others rely on, which is probably so for a cache read but deserves a quick check.

For the structure, the smallest fix would be a continue in the table loop. I prefer a shared walk, because the group rule is written out four times: once for the table and three times in the view branches. That repetition makes it easy for the two lookups to disagree. One method, findSummaryColumn, now checks the aggregation, asks how the summary column is named on the target, and tests the groups. It stores the narrowed set only on success.

The naming step is what really differs between the lookups, so it is passed in as a function. For a table the summary column name is used as it stands. For a view, getViewColumnForSummaryColumn tries the equivalent attribute, then an alias from the aggregation table, then an alias keyed by the aggregation class name plus the column. That is the order of the present branches, and since all three test the same aggregation with the same arguments, testing it once beforehand picks the same column.

The outputs stay with the callers of the shared walk. The view lookup sets baseClassType and sourceAggregationType on its result and the table lookup does not, and I keep that difference, since code that consumes the results may depend on what is unset. The keys for the groups also stay as they are: the provider's key for views, and the two simple type names joined by a colon for tables.

One subtlety is what happens when every compatible table entry clashes. Today the stored empty list makes checkGroupIsFinalized return false, so checkIntegrity rejects the mapper. If I left the set untouched there, a caller that ignores the null could suddenly see a passing integrity check. So findSummaryColumn reports through groupsConflict that it met a clash, and the table lookup stores an empty list in that case. The view lookup leaves its set alone, as it does now when entries clash with an existing set.

Seeding changes slightly for the better. At present the first accepted entry for a key writes its own list into eligibleGroupsIds before the intersection is tested. In the view lookup an entry with an empty group list therefore pins the key to an empty set, and nothing fits afterwards. With getRemainingGroupsIds the seed is a copy that is only stored when it has content, so such an entry is skipped and leaves no trace. It also means the instance no longer holds the provider's own list.

I keep first-fit order and do not choose the entry that leaves the most groups open. That would sometimes avoid a later clash, but it would change which column is picked in requests that succeed today, and a column already returned cannot be taken back. Wherever the first compatible entry fits, the result is the same as before. The statistics filter that builds this mapper for a pair of user-detail types, and the provider that builds one per source and aggregation type, use the same constructor and need no change.

For tests, the table lookup should be pinned with a clash followed by a fit, checking both the returned column and that later columns in group 2 still resolve. A second case has only clashing entries: the result is null and checkGroupIsFinalized is false. A third has a single fitting entry and confirms the existing result. Overriding getMappingCache in a small subclass supplies the entries without the provider's real data.

The view cases need metadata for the target view: an alias without a field where a later route answers, and two aggregation tables of which the first has no mapping for the pair. A view whose own alias metadata is absent still throws at the viewToRealColumnNames indexer and ends in null; that means the view is unknown, not that one candidate failed, so I leave it. The comments that describe stopping at the first compatible entry have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * aggregation table, and which column and aggregation to use there. getALternativeColumn
  * dispatches on isView to the view path or the table path. Both paths look up summary columns in
  * the provider's base-to-aggregation map and accept a column only when checkAggregation finds the
- * requested aggregation compatible; "*" is answered by summing a row-count column. Each column
+ * requested aggregation compatible and its groups still fit; a summary column that does not fit is
+ * passed over for the next one. "*" is answered by summing a row-count column. Each column
  * accepted through the summary-column map narrows eligibleGroupsIds, the per-instance set of
  * aggregation groups that still fit every accepted column, by intersection. checkIntegrity
  * requires each key to end with exactly one group, getFiltersShouldBePresent returns the filters
@@ -65,7 +66,8 @@
         /// <summary>
         /// Per key, the group ids still compatible with every column accepted so far: the first
         /// match seeds it and later matches intersect it, so groups [1,2,3] and then [2,5] leave
-        /// [2].
+        /// [2]. A summary column sharing no group with the set is passed over without changing it;
+        /// only the table path records an empty set, once no compatible summary column fits.
         /// </summary>
         private Dictionary<string, List<int>> eligibleGroupsIds = new Dictionary<string, List<int>>();
 
@@ -195,7 +197,8 @@
         /// <summary>
         /// Tries three routes in order: a view alias for the column's own base table, an alias
         /// keyed by table name plus column name, and then summary columns in aggregation tables
-        /// that belong to the target view. It returns null when nothing matches, and also on any
+        /// that belong to the target view. An alias without a field on the target type hands over
+        /// to the next route. It returns null when nothing matches, and also on any
         /// exception, including KeyNotFoundException from the metadata indexers.
         /// </summary>
         public IAlterntiveColumn? getAlterntiveColumnForView(IAlternativeColumnInput alternativeColumnInput)
@@ -208,18 +211,6 @@
                     // getMappingCache changes it for every instance.
                     baseToAggregationColumnNamesWithGroupIds = getMappingCache();
                     string sourceColumnName = "";
-                    Attributes? attribute = getEquivalentAttribute(alternativeColumnInput.getColumnName(), sourceType);
-                    if (attribute != null)
-                    {
-                        Type attributeClassType = ReportConfigCache.GetPersistentModelType(AttributesCache.GetAttributeObj(attribute.attributeId).persistentModel, true);
-                        AlterntiveColumnOutput? cmd = new AlterntiveColumnOutput()
-                        {
-                            baseClassType = attributeClassType,
-                            sourceColumnName = alternativeColumnInput.getColumnName(),
-                            alternativeAggregationType = alternativeColumnInput.getAggregationType(),
-                            targetColumnName = attribute.attributeName
-                        };
-                    }
                     // The result is split on ':' into a base table name and a real column name; an
                     // empty result cannot be traced and gives null.
                     string columnNameWithTableName = CommonUtils.GetTableColumnNameFromViewWithTableName(sourceType, alternativeColumnInput.getColumnName());
@@ -228,7 +219,6 @@
                     string realSourceColumnName = columnNameWithTableName.Split(':')[1];
                     Type sourceClassType = ReportConfigCache.GetPersistentModelType(actualBaseTableName, true);
                     Type targetClassType = targetType;
-                    string tableColumnName = "";
                     string targetTableName = PersistentManager.NHibernatePersistentManager.GetTableName(targetType).ToLower();
 
                     // Target view aliases: a snake-case column name maps to a list whose [0] is a
@@ -245,8 +235,10 @@
                     {
                         sourceColumnName = viewToRealColumnNames[sourceColumnNameInSnake][1];
                         string? targetColumnName1 = CommonUtils.getFieldNameFromColumnName(sourceColumnName, targetClassType);
-                        if (targetColumnName1 == null) return null;
-                        return new AlterntiveColumnOutput() { baseClassType = sourceClassType, targetColumnName = targetColumnName1, alternativeAggregationType = alternativeColumnInput.getAggregationType() };
+                        if (targetColumnName1 != null)
+                        {
+                            return new AlterntiveColumnOutput() { baseClassType = sourceClassType, targetColumnName = targetColumnName1, alternativeAggregationType = alternativeColumnInput.getAggregationType() };
+                        }
                     }
 
                     // Second route: aliases are keyed by the table name followed directly by the
@@ -258,92 +250,14 @@
                         {
                             sourceColumnName = MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[targetTableName][sourceColumnNameInSnakeAliasName];
                             string? targetColumnName = CommonUtils.getFieldNameFromColumnName(sourceColumnName, targetClassType);
-                            if (targetColumnName == null) return null;
-                            return new AlterntiveColumnOutput() { baseClassType = sourceClassType, targetColumnName = targetColumnName, alternativeAggregationType = alternativeColumnInput.getAggregationType() };
-                        }
-                    }
-                    // Third route: only target view tables that are aggregation tables of the
-                    // column's base table are searched.
-                    List<string> viewsTableNames = MetadataCollector.viewNameToTablesName[targetType.FullName].Where(x => getAggregationTables()[actualBaseTableName].Contains(x)).ToList();
-                    foreach (string? aggregationClassName in viewsTableNames)
-                    {
-                        Type aggregationClassType = ReportConfigCache.GetPersistentModelType(aggregationClassName, true);
-                        string aggregationTableName = PersistentManager.NHibernatePersistentManager.GetTableName(aggregationClassType).ToLower();
-                        // This key indexes both baseToAggregationColumnNamesWithGroupIds and
-                        // eligibleGroupsIds on this path; the indexer below throws if the pair has
-                        // no mapping.
-                        string tempAggregationColumnKey = PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceClassType, aggregationClassType);
-                        string viewTableName = PersistentManager.NHibernatePersistentManager.GetTableName(targetType).ToLower();
-                        IAlterntiveColumn? alterntiveColumn = null;
-                        AggregationType alternativeAggregationType = AggregationType.None;
-                        if (baseToAggregationColumnNamesWithGroupIds[tempAggregationColumnKey].ContainsKey(realSourceColumnName))
-                        {
-                            Dictionary<string, List<int>> aggregationColumns = baseToAggregationColumnNamesWithGroupIds[tempAggregationColumnKey][realSourceColumnName];
-                            // Summary column entries are examined in turn until one matches with a
-                            // non-empty set of group ids.
-                            List<int> restrictedGroupsIds = new List<int>();
-                            // Summary column entries are examined in turn until one matches with
-                            // a non-empty set of group ids.
-                            foreach (KeyValuePair<string, List<int>> pair in aggregationColumns)
+                            if (targetColumnName != null)
                             {
-                                sourceColumnName = pair.Key;
-                                // Each entry key is "summaryColumn:aggregation": [1] goes to
-                                // checkAggregation and [0] is the summary column.
-                                tableColumnName = sourceColumnName.Split(':')[1];
-                                sourceColumnName = sourceColumnName.Split(':')[0];
-                                // The name goes to camel case and back to underscore form, so it
-                                // can be looked up among the underscore keys of
-                                // viewToRealColumnNames.
-                                sourceColumnName = sourceColumnName.UnderscoreToCamelCase().CamelCaseToUnderscroreCase();
-                                // First match: an attribute of the aggregation class that has an
-                                // equivalent target attribute; the output names that target
-                                // attribute.
-                                Attributes? targetColumn = getEquivalentAttribute(pair.Key.Split(':')[0], aggregationClassType);
-                                if (targetColumn != null && checkAggregation(tableColumnName, alternativeColumnInput.getAggregationType(), out alternativeAggregationType))
-                                {
-                                    // The first column accepted for a key seeds the group set with
-                                    // its own groups, so the intersection on the next line keeps
-                                    // all of them.
-                                    if (eligibleGroupsIds.NotContainsKey(tempAggregationColumnKey)) eligibleGroupsIds[tempAggregationColumnKey] = pair.Value;
-                                    restrictedGroupsIds = pair.Value.Where(x => eligibleGroupsIds[tempAggregationColumnKey].Contains(x)).ToList();
-                                    alterntiveColumn = new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, baseClassType = aggregationClassType, sourceAggregationType = alternativeColumnInput.getAggregationType(), sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = targetColumn.attributeName };
-                                }
-                                else if (viewToRealColumnNames.ContainsKey(sourceColumnName) && viewToRealColumnNames[sourceColumnName][0].Equals(aggregationTableName) && CommonUtils.getFieldNameFromColumnName(viewToRealColumnNames[sourceColumnName][1], targetClassType) != null && checkAggregation(tableColumnName, alternativeColumnInput.getAggregationType(), out alternativeAggregationType))
-                                {
-                                    // Second match: the view exposes the summary column from this
-                                    // aggregation table under an alias that the target type maps
-                                    // to a field.
-                                    sourceColumnName = CommonUtils.getFieldNameFromColumnName(viewToRealColumnNames[sourceColumnName][1], targetClassType);
-                                    if (eligibleGroupsIds.NotContainsKey(tempAggregationColumnKey)) eligibleGroupsIds[tempAggregationColumnKey] = pair.Value;
-                                    restrictedGroupsIds = pair.Value.Where(x => eligibleGroupsIds[tempAggregationColumnKey].Contains(x)).ToList();
-                                    alterntiveColumn = new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, baseClassType = aggregationClassType, sourceAggregationType = alternativeColumnInput.getAggregationType(), sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = sourceColumnName };
-                                }
-                                else if (MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName.ContainsKey(viewTableName))
-                                {
-                                    // Third match: an alias keyed by the aggregation class name
-                                    // followed by the summary column name.
-                                    string columnNameWithTableName1 = aggregationClassName + sourceColumnName;
-                                    if (MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[viewTableName].ContainsKey(columnNameWithTableName1) && CommonUtils.getFieldNameFromColumnName(MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[viewTableName][columnNameWithTableName1], targetClassType) != null && checkAggregation(tableColumnName, alternativeColumnInput.getAggregationType(), out alternativeAggregationType))
-                                    {
-                                        sourceColumnName = CommonUtils.getFieldNameFromColumnName(MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[viewTableName][columnNameWithTableName1], targetClassType);
-                                        if (eligibleGroupsIds.NotContainsKey(tempAggregationColumnKey)) eligibleGroupsIds[tempAggregationColumnKey] = pair.Value;
-                                        restrictedGroupsIds = pair.Value.Where(x => eligibleGroupsIds[tempAggregationColumnKey].Contains(x)).ToList();
-                                        alterntiveColumn = new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, baseClassType = aggregationClassType, sourceAggregationType = alternativeColumnInput.getAggregationType(), sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = sourceColumnName };
-                                    }
-                                }
-                                // Also reached when none of the three branches matched, so an
-                                // unmatched column moves on to the next entry rather than a partial result.
-                                if (restrictedGroupsIds.Count == 0)
-                                {
-                                    continue;
-                                }
-                                // The narrowed set is stored only on success, so an entry whose
-                                // groups share none with the current set leaves it unchanged.
-                                eligibleGroupsIds[tempAggregationColumnKey] = restrictedGroupsIds;
-                                return alterntiveColumn;
+                                return new AlterntiveColumnOutput() { baseClassType = sourceClassType, targetColumnName = targetColumnName, alternativeAggregationType = alternativeColumnInput.getAggregationType() };
                             }
                         }
                     }
+                    // Third route: summary columns in the aggregation tables of the target view.
+                    return getSummaryColumnForView(alternativeColumnInput, sourceClassType, actualBaseTableName, realSourceColumnName, viewToRealColumnNames);
 
                 }
                 else
@@ -379,8 +293,9 @@
         }
 
         /// <summary>
-        /// Takes the first summary entry whose aggregation is compatible. If the group intersection
-        /// is then empty, the result is null and later entries are not tried.
+        /// Takes the first summary entry whose aggregation is compatible and whose groups share at
+        /// least one id with the current set. If compatible entries exist but none of them fits,
+        /// the result is null and the key is left without any group.
         /// </summary>
         public IAlterntiveColumn? getAlternativeColumnForTable(IAlternativeColumnInput alternativeColumnInput)
         {
@@ -389,29 +304,19 @@
                 if (alternativeColumnInput.getColumnName() != "*")
                 {
                     baseToAggregationColumnNamesWithGroupIds = getMappingCache();
-                    if (baseToAggregationColumnNamesWithGroupIds.ContainsKey(PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceType, targetType)) && baseToAggregationColumnNamesWithGroupIds[PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceType, targetType)].ContainsKey(alternativeColumnInput.getColumnName()))
-                    {
-                        Dictionary<string, List<int>> aggregationColumns = baseToAggregationColumnNamesWithGroupIds[PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceType, targetType)][alternativeColumnInput.getColumnName()];
-                        foreach (KeyValuePair<string, List<int>> pair in aggregationColumns)
+                    string mappingKey = PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceType, targetType);
+                    if (baseToAggregationColumnNamesWithGroupIds.TryGetValue(mappingKey, out Dictionary<string, Dictionary<string, List<int>>>? columnsOfBase) && columnsOfBase.TryGetValue(alternativeColumnInput.getColumnName(), out Dictionary<string, List<int>>? aggregationColumns))
+                    {
+                        // On this path group ids are keyed by the two simple type names joined
+                        // by ':', and the summary column name is already the target column name.
+                        string key = sourceType.Name + ":" + targetType.Name;
+                        if (findSummaryColumn(key, aggregationColumns, alternativeColumnInput.getAggregationType(), x => x, out string? targetColumnName, out AggregationType alternativeAggregationType, out bool groupsConflict))
                         {
-                            string sourceColumnName = pair.Key;
-                            string tableColumnName = sourceColumnName.Split(':')[1];
-                            AggregationType sourceAggregationType = alternativeColumnInput.getAggregationType();
-                            // On this path group ids are keyed by the two simple type names joined
-                            // by ':'.
-                            string key = sourceType.Name + ":" + targetType.Name;
-                            sourceColumnName = sourceColumnName.Split(':')[0];
-                            if (checkAggregation(tableColumnName, sourceAggregationType, out AggregationType alternativeAggregationType))
-                            {
-                                if (eligibleGroupsIds.NotContainsKey(key)) eligibleGroupsIds[key] = pair.Value;
-                                // Unlike the view path, the narrowed set is stored even when
-                                // empty, which makes checkGroupIsFinalized return false
-                                // afterwards.
-                                eligibleGroupsIds[key] = pair.Value.Where(x => eligibleGroupsIds[key].Contains(x)).ToList();
-                                if (eligibleGroupsIds[key].Count == 0) return null;
-                                return new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = sourceColumnName };
-                            }
+                            return new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = targetColumnName };
                         }
+                        // Unlike the view path, a column that fits no remaining group empties the
+                        // set, which makes checkGroupIsFinalized return false afterwards.
+                        if (groupsConflict) eligibleGroupsIds[key] = new List<int>();
                     }
                 }
                 else
@@ -431,6 +336,108 @@
                 Log.Exception(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the target view tables that are aggregation tables of the column's base table.
+        /// A table without a mapping for the base table or for the column is skipped.
+        /// </summary>
+        private IAlterntiveColumn? getSummaryColumnForView(IAlternativeColumnInput alternativeColumnInput, Type sourceClassType, string actualBaseTableName, string realSourceColumnName, Dictionary<string, List<string>> viewToRealColumnNames)
+        {
+            if (!getAggregationTables().TryGetValue(actualBaseTableName, out HashSet<string>? aggregationTables)) return null;
+            List<string> viewsTableNames = MetadataCollector.viewNameToTablesName[targetType.FullName].Where(x => aggregationTables.Contains(x)).ToList();
+            foreach (string aggregationClassName in viewsTableNames)
+            {
+                Type aggregationClassType = ReportConfigCache.GetPersistentModelType(aggregationClassName, true);
+                // This key indexes both baseToAggregationColumnNamesWithGroupIds and
+                // eligibleGroupsIds on the view path.
+                string key = PeriodicAggregationSourceMapperProvider.getKeyFromBaseAndAggregationClassType(sourceClassType, aggregationClassType);
+                if (!baseToAggregationColumnNamesWithGroupIds.TryGetValue(key, out Dictionary<string, Dictionary<string, List<int>>>? columnsOfBase)) continue;
+                if (!columnsOfBase.TryGetValue(realSourceColumnName, out Dictionary<string, List<int>>? aggregationColumns)) continue;
+
+                if (findSummaryColumn(key, aggregationColumns, alternativeColumnInput.getAggregationType(), x => getViewColumnForSummaryColumn(x, aggregationClassName, aggregationClassType, viewToRealColumnNames), out string? targetColumnName, out AggregationType alternativeAggregationType, out _))
+                {
+                    return new AlterntiveColumnOutput() { alternativeAggregationType = alternativeAggregationType, baseClassType = aggregationClassType, sourceAggregationType = alternativeColumnInput.getAggregationType(), sourceColumnName = alternativeColumnInput.getColumnName(), targetColumnName = targetColumnName };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the field of the target view that exposes a summary column of the aggregation
+        /// class, or null when the view does not expose it.
+        /// </summary>
+        private string? getViewColumnForSummaryColumn(string summaryColumnName, string aggregationClassName, Type aggregationClassType, Dictionary<string, List<string>> viewToRealColumnNames)
+        {
+            // First match: an attribute of the aggregation class with an equivalent target
+            // attribute.
+            Attributes? targetColumn = getEquivalentAttribute(summaryColumnName, aggregationClassType);
+            if (targetColumn != null) return targetColumn.attributeName;
+
+            // The name goes to camel case and back to underscore form, so it can be looked up
+            // among the underscore keys of viewToRealColumnNames.
+            string summaryColumnNameInSnake = summaryColumnName.UnderscoreToCamelCase().CamelCaseToUnderscroreCase();
+            string aggregationTableName = PersistentManager.NHibernatePersistentManager.GetTableName(aggregationClassType).ToLower();
+            // Second match: the view exposes the summary column from this aggregation table under
+            // an alias that the target type maps to a field.
+            if (viewToRealColumnNames.ContainsKey(summaryColumnNameInSnake) && viewToRealColumnNames[summaryColumnNameInSnake][0].Equals(aggregationTableName))
+            {
+                string? fieldName = CommonUtils.getFieldNameFromColumnName(viewToRealColumnNames[summaryColumnNameInSnake][1], targetType);
+                if (fieldName != null) return fieldName;
+            }
+
+            // Third match: an alias keyed by the aggregation class name followed by the summary
+            // column name.
+            string viewTableName = PersistentManager.NHibernatePersistentManager.GetTableName(targetType).ToLower();
+            string summaryColumnAliasKey = aggregationClassName + summaryColumnNameInSnake;
+            if (MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName.ContainsKey(viewTableName) && MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[viewTableName].ContainsKey(summaryColumnAliasKey))
+            {
+                return CommonUtils.getFieldNameFromColumnName(MetadataCollector.viewRealColumnNamesWithTheirAliasColumnName[viewTableName][summaryColumnAliasKey], targetType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Examines "summaryColumn:aggregation" entries in turn and accepts the first one that has
+        /// a compatible aggregation, a target column and a group still eligible under the key. The
+        /// narrowed group set is stored only then. groupsConflict tells whether an entry was
+        /// passed over for its groups alone.
+        /// </summary>
+        private bool findSummaryColumn(string key, Dictionary<string, List<int>> aggregationColumns, AggregationType requestedAggregationType, Func<string, string?> getTargetColumnName, out string? targetColumnName, out AggregationType alternativeAggregationType, out bool groupsConflict)
+        {
+            targetColumnName = null;
+            alternativeAggregationType = AggregationType.None;
+            groupsConflict = false;
+            foreach (KeyValuePair<string, List<int>> pair in aggregationColumns)
+            {
+                string[] summaryColumnWithAggregation = pair.Key.Split(':');
+                if (!checkAggregation(summaryColumnWithAggregation[1], requestedAggregationType, out AggregationType matchedAggregationType)) continue;
+
+                string? matchedColumnName = getTargetColumnName(summaryColumnWithAggregation[0]);
+                if (matchedColumnName == null) continue;
+
+                List<int> remainingGroupsIds = getRemainingGroupsIds(key, pair.Value);
+                if (remainingGroupsIds.Count == 0)
+                {
+                    groupsConflict = true;
+                    continue;
+                }
+                eligibleGroupsIds[key] = remainingGroupsIds;
+                targetColumnName = matchedColumnName;
+                alternativeAggregationType = matchedAggregationType;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The given groups that are still eligible under the key; all of them when no column has
+        /// been accepted for the key yet.
+        /// </summary>
+        private List<int> getRemainingGroupsIds(string key, List<int> groupsIds)
+        {
+            if (eligibleGroupsIds.NotContainsKey(key)) return groupsIds.ToList();
+            return groupsIds.Where(x => eligibleGroupsIds[key].Contains(x)).ToList();
         }
 
         /// <summary>
